The sort options dialog lets the user tick case sensitivity and shows two orientations, but the caller learns only whether OK or Cancel was pressed. The choices sit in private controls, and left-to-right is permanently disabled. Callers should be able to set the options before showing the dialog and read them after OK. They should also be able to permit left-to-right sorting, which stays off unless asked for. Cancelling or closing the window must leave the options as they were, and showing the same dialog again must start from the last accepted options, with focus on the check box.

The dialog collects two pieces of information, case sensitivity and orientation, and then gives neither of them away. The check box and both radio buttons are private fields, and the OK handler does nothing except set DialogResult and close the form. A caller that receives DialogResult.OK knows that the user agreed to something but has no way to learn what. The header comment says that the caller reads the choice from the ShowDialog result, which is true only of the button.

The orientation half is weaker still. The control setup sets Enabled to false on rdSortLef and Checked to true on rdSortTop, so top to bottom is the only answer the group can give. A fixed restriction is reasonable for a caller that cannot sort across columns, but the form itself cannot know that. Whoever opens the dialog has to be able to lift the restriction.

I want three settings on the form: whether case matters, whether left to right may be picked, and whether left to right is picked. Plain boolean properties suit this, because the orientation has exactly two values and the controls behind it are two radio buttons. An enumeration would bring in a new type for a yes or no question, and making the controls themselves accessible would tie callers to the layout and let them change anything about those controls.

The properties should not simply forward to the controls. If reading case sensitivity returned the check box state, a user who ticks the box and then cancels would still leave true behind, and a caller that keeps the form around would pick up a rejected choice. So the form keeps accepted values in its own fields, and the controls are only a working copy while the dialog is open. OK copies the working copy into the fields, and nothing else does.

That also settles the ways out that have no handler of their own. The Cancel handler sets its result and closes without touching the fields. Closing the window from its title bar runs neither button handler, so it leaves the accepted options alone as well. Undoing changes inside the Cancel handler would miss that second route, which is why I prefer copying on accept to restoring on cancel.

Keeping accepted values apart creates one more duty. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again, and its controls still hold whatever the user left in them. The controls therefore have to be reloaded from the accepted values on each opening. Windows Forms raises Load for every ShowDialog call, so an OnLoad override is the natural place. I do the reload before calling the base method, so that any Load handler already sees a consistent form.

Focus needs care in the same spot. A radio button can check itself when it regains focus, and a reused form may still remember a radio button as its active control. Suppose the user picks left to right and presses Escape with that button focused. On reopening, the focus could select left to right again after the reload has put top to bottom back. Making the check box the active control before reloading removes that risk and gives every opening the same starting point.

The permission and the orientation interact, and I do not want callers to depend on the order in which they assign them. If the orientation setter refused true while left to right is not permitted, setting the orientation first and the permission second would silently lose the request. Instead the setter stores the request, and the getter returns true only when both the permission and the request are true. Either order then ends in the same state, and the dialog never reports an orientation that the user was not allowed to choose.

One consequence is that a request stored without permission does not survive OK. In that case the left-to-right button is disabled and unchecked, so accepting stores false. I think that is right, because the user has just accepted top to bottom, and granting the permission later should not bring an older request back to life.

Each setter also refreshes the control it concerns, so a property set while the form is visible is not ignored until the next opening. The case setter touches only the check box, and the two orientation setters touch only the radio buttons. Changing the permission in the middle of a session does put the radio buttons back to the accepted orientation, which is easier to reason about than trying to keep a half-made choice.

Since one helper now decides the enabled and checked state of the radio buttons, the two fixed assignments in the control setup become a second source for the same facts. I drop them and have the constructor call the helpers once the controls exist. A new form gives the same picture as before: the fields start as false, so the check box is clear, left to right is disabled and unchecked, and top to bottom is checked. Code that only creates the form and looks at the result keeps working. The header comment and the comment on rdSortLef describe the old arrangement and need rewording.

As a first example, take a caller that opens the dialog without setting anything, and a user who ticks the check box and presses OK. Under the present lines ShowDialog returns DialogResult.OK and the tick stays in a private control. Under the new lines it returns the same result, CaseSensitive reads true and SortLeftToRight reads false. If the same instance is opened again, the user clears the tick and presses Cancel, CaseSensitive still reads true, and a third opening shows the box ticked.

As a second example, the caller sets SortLeftToRight to true and afterwards AllowLeftToRight to true. After the first assignment the property still reads false, and rdSortTop stays checked. After the second it reads true, rdSortLef is enabled and checked, and rdSortTop is unchecked. Today there is nothing to assign, and rdSortLef is disabled from the moment the form is built. If the user then moves to top to bottom and presses OK, SortLeftToRight reads false.

Tests should pin down the defaults of a new form, both assignment orders, and the fact that only OK changes the accepted values, with Cancel and closing the window checked separately. A reuse case matters most: pick left to right, leave with Escape while that button has the focus, show the same instance again, and expect top to bottom to be checked. Existing callers probably look only at the dialog result today, and they have to start reading the properties before the user's choice has any effect on a sort.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size sort options dialog with a case-sensitivity check box above a group box that
  * holds two orientation radio buttons and the OK and Cancel buttons. The constructor builds the
- * controls first and then replaces their designer texts with localized strings. Each button sets
- * DialogResult and closes the form, so the caller reads the choice from the ShowDialog result.
+ * controls first, then replaces their designer texts with localized strings and finally shows the
+ * initial options. The caller may set the options before showing the form. Each button sets
+ * DialogResult and closes the form, so the ShowDialog result tells whether the options were
+ * accepted, and the public properties hold the accepted options themselves.
  */
 using System;
 using System.Drawing;
@@ -12,17 +14,78 @@
 
 internal class SortOptionsForm2 : Form
 {
+    #region Public property
+
+    /// <summary>
+    /// Gets or sets whether upper and lower case count as different. False at first. OK stores the
+    /// user's choice here; leaving the dialog in any other way keeps the previous value.
+    /// </summary>
+    public bool CaseSensitive
+    {
+        get
+        {
+            return m_CaseSensitive;
+        }
+        set
+        {
+            m_CaseSensitive = value;
+            m_ShowCaseSensitive();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the user may pick the left-to-right orientation. False at first, which
+    /// leaves top-to-bottom as the only choice.
+    /// </summary>
+    public bool AllowLeftToRight
+    {
+        get
+        {
+            return m_AllowLeftToRight;
+        }
+        set
+        {
+            m_AllowLeftToRight = value;
+            m_ShowOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the sort runs left to right instead of top to bottom. Reads as false
+    /// while AllowLeftToRight is false, so the two properties can be set in either order. OK stores
+    /// the user's choice here; leaving the dialog in any other way keeps the previous value.
+    /// </summary>
+    public bool SortLeftToRight
+    {
+        get
+        {
+            return m_AllowLeftToRight && m_SortLeftToRight;
+        }
+        set
+        {
+            m_SortLeftToRight = value;
+            m_ShowOrientation();
+        }
+    }
+
+    #endregion
+
     #region Private method
 
     private ResourceManager m_ResourceManager;
     private IContainer components;
+    // The accepted options. The controls may differ from them while the dialog is open, and only
+    // the OK button copies the controls back.
+    private bool m_CaseSensitive;
+    private bool m_SortLeftToRight;
+    private bool m_AllowLeftToRight;
     private System.Windows.Forms.CheckBox cbCaseSensitive;
     private System.Windows.Forms.GroupBox grSort;
     private System.Windows.Forms.Button btCancel;
     private System.Windows.Forms.Button btOk;
     /// <summary>
-    /// Starts disabled, while the top-to-bottom button starts checked, so top-to-bottom is the
-    /// initial orientation.
+    /// Enabled only while AllowLeftToRight is true. m_ShowOrientation sets the state of both
+    /// orientation buttons; top-to-bottom is the initial orientation.
     /// </summary>
     private System.Windows.Forms.RadioButton rdSortLef;
     private System.Windows.Forms.RadioButton rdSortTop;
@@ -37,6 +100,9 @@
         m_InitializeComponent();
         //Set string in resource into form
         m_SettingResource();
+        // The component code leaves the state of the options to these calls.
+        m_ShowCaseSensitive();
+        m_ShowOrientation();
     }
 
     /// <summary>
@@ -61,6 +127,7 @@
 
     private void m_btOk_Click(object sender, System.EventArgs e)
     {
+        m_AcceptOptions();
         // DialogResult is set before Close so that ShowDialog returns this value to the caller.
         this.DialogResult = DialogResult.OK;
         this.Close();
@@ -68,8 +135,51 @@
 
     private void m_btCancel_Click(object sender, System.EventArgs e)
     {
+        // Nothing is copied from the controls, so the accepted options stay as they were.
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+    }
+
+    /// <summary>
+    /// Show the accepted options each time the dialog opens, so that choices left in the controls
+    /// by an earlier cancelled showing do not come back.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        // Start from the check box. A radio button that kept the focus from an earlier showing
+        // could check itself when it gets the focus back.
+        this.ActiveControl = this.cbCaseSensitive;
+        m_ShowCaseSensitive();
+        m_ShowOrientation();
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Show the accepted case sensitivity in the check box.
+    /// </summary>
+    private void m_ShowCaseSensitive()
+    {
+        this.cbCaseSensitive.Checked = m_CaseSensitive;
+    }
+
+    /// <summary>
+    /// Show the accepted orientation in the radio buttons.
+    /// </summary>
+    private void m_ShowOrientation()
+    {
+        bool leftToRight = this.SortLeftToRight;
+        this.rdSortLef.Enabled = m_AllowLeftToRight;
+        this.rdSortLef.Checked = leftToRight;
+        this.rdSortTop.Checked = !leftToRight;
+    }
+
+    /// <summary>
+    /// Take the state of the controls as the accepted options.
+    /// </summary>
+    private void m_AcceptOptions()
+    {
+        m_CaseSensitive = this.cbCaseSensitive.Checked;
+        m_SortLeftToRight = this.rdSortLef.Checked;
     }
 
     protected override void Dispose(bool disposing)
@@ -143,7 +253,6 @@
         // rbLeftToRight
         // 
         this.rdSortLef.AutoSize = true;
-        this.rdSortLef.Enabled = false;
         this.rdSortLef.Location = new System.Drawing.Point(24, 44);
         this.rdSortLef.Name = "rbLeftToRight";
         this.rdSortLef.Size = new System.Drawing.Size(96, 17);
@@ -154,7 +263,6 @@
         // rbTopToBottom
         // 
         this.rdSortTop.AutoSize = true;
-        this.rdSortTop.Checked = true;
         this.rdSortTop.Location = new System.Drawing.Point(24, 20);
         this.rdSortTop.Name = "rbTopToBottom";
         this.rdSortTop.Size = new System.Drawing.Size(109, 17);
